The autosave intervals are fixed inside the game-flow states: every 30 seconds on a local level and every 60 seconds on the global map. Nothing outside the manager can change them. A settings screen or a low-end device profile cannot ask for less frequent saves, and there is no supported way to turn autosaving off. Passing a period of zero to the existing entry point would save on every frame. I want the two periods to be adjustable at runtime, with a non-positive period meaning "no autosave". A change made while a level or the map is active should take effect immediately.

Today the manager exposes `StartAutoSaveCoroutine(float period = 30.0f)`, which stops any running loop and starts `AutoSaveCoroutine(period)`. The loop saves at once and then waits `period` seconds before saving again. The two steady states call it with literals: `GameLogicLocalLevelState.Enter` passes 30.0f and `GameLogicGlobalMapState.Enter` passes 60.0f. Each state's `Exit` stops the loop. The values live only in those two `Enter` bodies, so the cadence cannot be tuned from outside.

There is also a sharp edge in the present entry point. With a period of 0, `WaitForSeconds(0)` resumes on the next frame, so the loop calls `SaveLoadManager.SaveGame(false)` on every frame. A negative value behaves the same way. Anyone trying to disable autosave by passing zero gets the opposite result: a save storm. So "off" has to be an explicit, well-defined meaning rather than an accident of `WaitForSeconds`.

I keep the two periods as state on the manager, in private backing fields initialised to 30.0f and 60.0f. They are exposed as read-only `LocalLevelAutoSavePeriod` and `GlobalMapAutoSavePeriod`. The states read those instead of literals, so default behaviour is identical to today. One public method sets both periods together. I considered letting each state own a settable period, but the states are created by the state machine and are not reachable from outside. The manager is already the object everything else holds (the data manager adds it as a component), so the setting belongs there.

`StartAutoSaveCoroutine` gains the rule that a period of zero or less means no loop. It still calls `StopAutoSaveCoroutine` first, then returns without starting anything. Putting the rule there rather than in the states means any direct caller of the public method also gets the safe behaviour. I keep its optional parameter default of 30.0f so existing call sites compile and behave the same.

The setter's main edge case is being called while a steady state is already running. Without extra work the new period would only apply after the next scene load, which is surprising from a settings screen. So when the state machine's `CurrentStateType` is `GameLogicLocalLevelState` or `GameLogicGlobalMapState`, the setter restarts the loop with the matching new period. Restarting means one immediate save, because the loop saves before its first wait. That is harmless, since saving is already allowed in those states. In any other state, such as initialization, waiting for a scene, or building a level, only the stored values change, and the next `Enter` of a steady state picks them up. Before `Initialize` has built the state machine the field is null, so the setter just stores the values and returns.

Two examples. Entering the local level with default values behaves as now: saves at 0, 30 and 60 seconds. Suppose the player is on the global map, where saves currently run at 0, 60 and 120 seconds. Calling the setter with 120 and 0 stops that loop at once. Because the map period is now 0, no new loop starts and the map stops autosaving. After the next load into a level, the local state starts a loop that saves at 0, 120 and 240 seconds. Under the present code there is no way to get either outcome. Passing 0 directly to `StartAutoSaveCoroutine` today saves every frame; with the new rule it simply leaves autosave stopped.

The comments in `StartAutoSaveCoroutine` and in both state `Enter` methods currently state the 30 and 60 second figures as fixed. They must be reworded to say those are defaults, read from the manager, and that a non-positive period disables the loop. The `Exit` methods need no change: they stop the loop, and stopping is a no-op when nothing runs.

A test should pin down four things. With defaults, the local state starts a 30 second loop and the map state a 60 second loop. `StartAutoSaveCoroutine(0)` and negative values leave `_saveCoroutine` null and perform no save. Calling the setter inside a steady state replaces the running loop rather than adding a second one. Calling it in the wait state does not start any loop.

@@ -25,6 +25,11 @@
         private MainGameLogicStateMachine _gameLogicStateMachine;
         private Coroutine _saveCoroutine;
         private Coroutine _waitCoroutine;
+        private float _localLevelAutoSavePeriod = 30.0f;
+        private float _globalMapAutoSavePeriod = 60.0f;
+
+        public float LocalLevelAutoSavePeriod { get { return _localLevelAutoSavePeriod; } }
+        public float GlobalMapAutoSavePeriod { get { return _globalMapAutoSavePeriod; } }
 
         /// <summary>
         /// Creates the four managers as components of one child object in the order shown, and only
@@ -94,11 +99,33 @@
             _gameLogicStateMachine.GoTo<GameLogicInitializationState>();
         }
 
+        /// <summary>
+        /// Sets the autosave periods used on a local level and on the global map. A period of zero
+        /// or less turns autosaving off in that state. When called in one of the two steady states
+        /// the running loop is restarted at once with the new period, which saves immediately.
+        /// </summary>
+        public void SetAutoSavePeriods(float localLevelPeriod, float globalMapPeriod) {
+            _localLevelAutoSavePeriod = localLevelPeriod;
+            _globalMapAutoSavePeriod = globalMapPeriod;
+            if (_gameLogicStateMachine == null) {
+                return;
+            }
+            if (_gameLogicStateMachine.CurrentStateType == typeof(GameLogicLocalLevelState)) {
+                StartAutoSaveCoroutine(_localLevelAutoSavePeriod);
+            } else if (_gameLogicStateMachine.CurrentStateType == typeof(GameLogicGlobalMapState)) {
+                StartAutoSaveCoroutine(_globalMapAutoSavePeriod);
+            }
+        }
+
         public void StartAutoSaveCoroutine(float period = 30.0f) {
             // Stopping first keeps at most one autosave loop running. The loop saves at once and
             // then every period seconds: with 30 it saves at 0, 30 and 60 seconds and so on until
-            // it is stopped.
+            // it is stopped. A period of zero or less leaves autosaving stopped instead of saving
+            // on every frame.
             StopAutoSaveCoroutine();
+            if (period <= 0.0f) {
+                return;
+            }
             _saveCoroutine = StartCoroutine(AutoSaveCoroutine(period));
         }
         
@@ -258,8 +285,9 @@
         }
 
         public override void Enter() {
-            // Autosaves every 30 seconds while on a local level, and Exit stops the loop.
-            _gameLogic.StartAutoSaveCoroutine(30.0f);
+            // Autosaves with the manager's local level period (30 seconds by default) while on a
+            // local level, and Exit stops the loop.
+            _gameLogic.StartAutoSaveCoroutine(_gameLogic.LocalLevelAutoSavePeriod);
         }
 
         public override void Exit() {
@@ -276,8 +304,9 @@
 
         public override void Enter() {
             GameManager.Instance.DisplayManager.HideCurrentScreenView();
-            // On the global map the autosave period is 60 seconds, twice the local level period.
-            _gameLogic.StartAutoSaveCoroutine(60.0f);
+            // On the global map the manager's global map period is used (60 seconds by default,
+            // twice the default local level period).
+            _gameLogic.StartAutoSaveCoroutine(_gameLogic.GlobalMapAutoSavePeriod);
         }
 
         public override void Exit() {
